Opening the process grid does more work than it needs to. All eight columns are put into the grid blank, and only afterwards are they bound, titled, sized and typed, so a live grid has to react to each setting of each column. We want the columns to carry their settings by the time they enter the grid, so that the form builds faster. The finished grid must look and bind exactly as now, in the same column order. Column change notifications raised during this setup may deliver columns that are already initialized and configured.

Setup of this grid currently happens in two stages, in the expensive order. DefineComponent switches on eight Has flags, and each one creates a default column and appends it. InitializeComponent then goes back over the columns and assigns DataPropertyName, HeaderText, MinimumWidth and the rest. By then every column belongs to a DataGridView, so a changed setting is no longer a plain store on the column. The column tells its grid, which may recompute header or column sizes, look at its binding or raise its own events.

For 编号 this goes as follows today. HasCDIR = true yields a fresh column that is appended without its final title. Later, with the column already in the grid, DataPropertyName becomes "CDIR", HeaderText becomes "编号" and MinimumWidth becomes 40. The same happens for the other seven, and 主版本 also gets a right-aligned cell style on top. None of that needs the grid to be listening, because all the values are fixed and known before the column is appended.

So the settings should be in place before the column is assigned to its property. I put that in one private helper, PrepareColumn, which takes the default column with its name, title and value type and returns it ready to attach. DefineComponent then assigns the result through the ordinary property, so the hook and the public event still run for each column, and the order stays 编号 first and 备注 last.

The order inside the helper matters. The hooks call Init before they append, and the settings come after Init today. I can't assume that Init leaves the title or name alone, so the helper runs Init first, with the same arguments as the hook, and writes the settings afterwards. It also sets HasDataGridView beforehand, just as the hook does, because Init is handed DataGridView. When the column then reaches the hook, IsInited should be true, so Init is not repeated and the hook only has to append.

With the new lines, 编号 comes out of PrepareColumn named "CDIR", titled "编号", at least 40 pixels wide and typed as string, and is appended once in that state. 主版本 comes out typed as int with MiddleRight alignment. I tie the alignment to the int value type inside the helper, since 主版本 is the only one of the eight with that type. That saves DefineComponent a special case for one column.

I keep the assignments in InitializeComponent rather than moving them out. A derived grid can replace a column after DefineComponent, or change a title from a hook, and today InitializeComponent has the last word in both cases. Dropping the assignments would quietly change what such a grid ends up with. For an untouched column they now write the value it already holds, and the stock WinForms column only notifies its grid when a value really differs. The derived column type probably inherits that, but it is worth checking.

The price is that names and titles appear in two places. I accept it because a mismatch is harmless to the result: InitializeComponent still decides the final value, and the only loss is one avoidable notification for that column. A comment beside the assignments says so. Collecting the columns and adding them in one AddRange would cut the append work as well, but the hooks would have to postpone their Add, and code that reacts to a column change would no longer find the column in the grid. I prefer to leave that ordering alone.

Two edge cases need care. Setting a Has flag that is already true is meant to leave the existing column alone, so each new assignment is guarded by the flag. Without the guard a column supplied earlier would be replaced and disposed. The Default methods are virtual as well, so an override could return null. The helper passes null straight through, and the column is simply left out at that stage, instead of the helper failing on it.

There is one difference a derived class or subscriber could notice. During setup, a handler for a column change now receives a column that is already initialized, named and titled, where it used to receive a bare one. The column is still in the grid before the event is raised. Whether any derived grid depends on receiving an uninitialized column still has to be checked, though it seems unlikely, since the hooks already accept columns that come initialized.

A test should build the grid and pin the eight columns in order, each with its binding name, title, minimum width and value type, plus the right alignment of 主版本. A second one should record, inside an overridden hook, the HeaderText of the incoming column: for 编号 it should already be "编号". A third should supply a column before DefineComponent runs and confirm that the same instance is still there afterwards. The comments that describe the old order of work need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Builds an editable WinForms grid for process records with eight text columns. Each column is
- * held in its own field and created when its Has flag is set. DefineComponent sets the flags, and
- * InitializeComponent then binds, titles and sizes every column and builds an empty lookup table.
+ * held in its own field and created when its Has flag is set. DefineComponent creates all eight,
+ * each bound, titled and sized before it enters the grid. InitializeComponent then assigns the
+ * same settings again, for columns replaced in between, and builds an empty lookup table.
  * Each column property follows one pattern: a reference check, then change args capturing the old
  * and new columns, then the field store, the protected On…Changed hook, and finally the public
  * event. The hook takes the old column out of DataGridView and disposes it, then initializes the
@@ -273,8 +274,8 @@
 			}
 			if (e.NewValue != null) {
 				HasDataGridView = true;
-				// Initialized under the key "HOSTVER"; its right alignment is set later in
-				// InitializeComponent, not here.
+				// Initialized under the key "HOSTVER" if that has not happened yet; its right
+				// alignment is set in PrepareColumn and InitializeComponent, not here.
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
 				DataGridView.Columns.Add(e.NewValue);
 			}
@@ -420,8 +421,8 @@
 
 		#region 数据列
 		/// <summary>
-		/// Every column property is dereferenced without a null check, so all eight Has flags must
-		/// be true first, as DefineComponent sets them. For each column, DataPropertyName, Name and
+		/// Every column property is dereferenced without a null check, so all eight columns must
+		/// exist first, as DefineComponent creates them. For each column, DataPropertyName, Name and
 		/// the Init key are the same string, and that string is what binds the column to a source
 		/// field. HOSTVER is typed int and right-aligned; the other seven are strings. All eight
 		/// have a 40-pixel minimum width. The lookup table is built after the columns, and then the
@@ -429,6 +430,10 @@
 		/// </summary>
 		protected override void InitializeComponent() {
 			base.InitializeComponent();
+			// Columns from DefineComponent already hold these values, so for them nothing changes and
+			// the grid is not notified again. The assignments still count for a column that was
+			// replaced or altered since. Keep the names and titles in step with DefineComponent; a
+			// mismatch costs an extra grid update, and the value here wins.
 			CDIR.DataPropertyName = "CDIR";
 			CDIR.HeaderText = "编号";
 			CDIR.MinimumWidth = 40;
@@ -500,17 +505,38 @@
 
 		// 定义组件。子类可以覆盖这个函数
 		protected override void DefineComponent() {
-			// The base runs first, then each flag creates and appends one column. This order fixes
-			// the grid layout: 编号 is leftmost and 备注 is rightmost.
+			// The base runs first, then each line creates, configures and appends one column. This
+			// order fixes the grid layout: 编号 is leftmost and 备注 is rightmost. A column that
+			// already exists is left alone.
 			base.DefineComponent();
-			HasCDIR = true;
-			HasTITLE = true;
-			HasREADABLE = true;
-			HasWRITEABLE = true;
-			HasHOSTVER = true;
-			HasHOSTTITLE = true;
-			HasMESSAGE = true;
-			HasSCRIPT = true;
+			if (!HasCDIR) CDIR = PrepareColumn(DefaultCDIR(), "CDIR", "编号", typeof(string));
+			if (!HasTITLE) TITLE = PrepareColumn(DefaultTITLE(), "TITLE", "标题", typeof(string));
+			if (!HasREADABLE) READABLE = PrepareColumn(DefaultREADABLE(), "READABLE", "允许读取", typeof(string));
+			if (!HasWRITEABLE) WRITEABLE = PrepareColumn(DefaultWRITEABLE(), "WRITEABLE", "允许写入", typeof(string));
+			if (!HasHOSTVER) HOSTVER = PrepareColumn(DefaultHOSTVER(), "HOSTVER", "主版本", typeof(int));
+			if (!HasHOSTTITLE) HOSTTITLE = PrepareColumn(DefaultHOSTTITLE(), "HOSTTITLE", "主标题", typeof(string));
+			if (!HasMESSAGE) MESSAGE = PrepareColumn(DefaultMESSAGE(), "MESSAGE", "消息", typeof(string));
+			if (!HasSCRIPT) SCRIPT = PrepareColumn(DefaultSCRIPT(), "SCRIPT", "备注", typeof(string));
+		}
+
+		/// <summary>
+		/// Initializes and configures a column while it is still outside the grid, so the grid does
+		/// not have to react to each setting. The caller appends it by assigning its property.
+		/// </summary>
+		private CN.Common.AyDataGridViewTextBoxColumn PrepareColumn(CN.Common.AyDataGridViewTextBoxColumn column, string name, string headerText, Type valueType) {
+			// An overridden Default method may return null, which leaves the column out.
+			if (column == null) return null;
+			HasDataGridView = true;
+			// Init runs before the settings, so nothing it assigns can replace them.
+			if (!column.IsInited) column.Init(false, DataGridView, name);
+			column.DataPropertyName = name;
+			column.HeaderText = headerText;
+			column.MinimumWidth = 40;
+			column.Name = name;
+			column.ValueType = valueType;
+			// Numbers are right-aligned.
+			if (valueType == typeof(int)) column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			return column;
 		}
 		#endregion
 
